A user's own profile gives no answer to the question of how complete it is. A screen that wants to nudge people to finish would have to test each field itself, and would have to know that a list can be empty rather than absent.

Let the profile report which parts are still to be filled in, in a stable order, and an overall percentage. Name, both images, bio, birth date, gender, skill level, fishing styles, fishing method and location count equally. Contact details, street address, region and links do not count. Existing behaviour and the profile's stored data stay as they are.

The profile model is a plain holder of values with two operations around it: one prepares the social handles, the other builds the angler profile. Neither says anything about how far the user has got. Each property can be read, but whether a value counts as filled in is left to whoever reads it, and the rule is not the same for every type.

I know of one place where that already shows a little: the profile editing view model prints a dash when Gender is null. That is fine for one label, but a prompt to finish the profile needs the same judgement for many fields at once. If the view model made it, any other screen would probably repeat it with slightly different rules. The model owns the fields, so the rule belongs there.

I want two answers, not one. A percentage is enough for a progress bar, but it does not tell the user what to do next, so I also want the missing parts themselves. I return them as values of a small enum, UserProfileSection, rather than as texts or property names. Texts would tie the model to wording and language, and property names would be fragile for a screen that has to pick a label or jump to the right input.

Both answers have to come from one source. If the percentage divided by a hand-written ten, adding a section later could leave the number wrong without anyone noticing. So a private method, GetSectionStates, lists each section with a flag for whether it is filled in. GetMissingSections picks out the unfilled ones, and GetCompletionPercent takes its total from the length of the same array. The remaining risk is an enum member that never gets an entry in that array, and a test can catch that.

The rules differ by kind of value. Images, Gender and SkillLevel count once they are not null. Bio and BirthDate are text, so blank strings count as missing. FishingStyles and FishingMethod are lists, and the editing view model assigns FishingMethod from the user's selection, so clearing every choice probably leaves an empty list instead of null. The check is therefore Count greater than zero through a null-conditional access, which is false for both a null and an empty list.

Name and location are each made of several values, and I treat either as present when any of its values has text. Someone who enters only a first name still has a name to show, and demanding a last name would nag people who use only one. Location works the same way with CityName and the state and country names, each reached through null-conditional access. Joining the strings before the blank check is safe because concatenation treats null as empty, so a missing LocationInfo does not throw.

Social handles are the trap. The comment on EnsureSocialHandlesInitialized says that it gives every missing handle an empty one, and the editing view model calls it on the profile. If a non-null handle counted as filled in, simply preparing the links would raise the percentage with nothing typed. Looking inside each handle for a username would avoid that, but few people use all six networks, and a profile should be able to reach one hundred without them. I leave links out altogether and say so on that method, since that is where someone would be tempted to count them.

Email and phone stay out for a different reason. The view model already derives account verification from EmailConfirmed and PhoneNumberConfirmed, so contact details have their own notion of done, and mixing the two would blur both. Address1 and Address2 are too personal to push for. Region sits next to the location and overlaps with it in purpose, probably, so asking for both would feel like asking twice.

I make both answers methods rather than get-only properties. The model is probably serialized when it is loaded and saved, and a public computed property could then turn up in the payload sent to the server. A method avoids that question completely. It also suits values that are worked out afresh on each call, so a screen that asks again after a change sees the current state with nothing to refresh.

Take a profile with FirstName "Ann", Bio "Fly fishing", CityName "Tampa", an empty FishingStyles list and everything else null. Today a caller can only read those values one by one, and a plain null check would take the empty list for an answer. With the new methods, Name, Bio and Location are filled in, so the percentage is 3 * 100 / 10, which is 30. The missing list is ProfileImage, CoverImage, BirthDate, Gender, SkillLevel, FishingStyles and FishingMethod, in that order. If Bio becomes three spaces, it joins the list after CoverImage and the percentage falls to 20.

Integer division needs a thought. With ten sections each one is worth exactly ten points, so nothing is rounded now. Should the count change, the division rounds down, which is the right direction: one hundred can only appear when nothing is missing. The total is never zero, because the array is written out with fixed entries.

Tests should pin down the ends first: a new profile gives 0 with all ten sections missing, and a full one gives 100 with an empty list. Then come the cases where the rules could slip: an empty list against a null one, a blank bio, only a last name, and only a country name with no city. One test should compare the missing sections of a new profile with every value of UserProfileSection, so that a forgotten entry fails. Another should call EnsureSocialHandlesInitialized and check that the percentage does not move.

@@ -3,7 +3,9 @@
  * social handles may start out null, and EnsureSocialHandlesInitialized fills them in before
  * editing. GetAnglerDetailModel copies the profile fields but leaves out email, phone,
  * verification flags, region, follower-free extras such as fishing styles and methods, and passes
- * the location only as names.
+ * the location only as names. GetMissingSections and GetCompletionPercent tell how far the user
+ * has got with filling in the profile; contact details, street address, region and links do not
+ * count there.
  */
 using RenvaRex.Core.Models.Angler;
 using RenvaRex.Core.Models.Common;
@@ -11,6 +13,23 @@
 using RenvaRex.Core.Models.Locations;
 
 namespace RenvaRex.Core.Models.UserProfile;
+
+/// <summary>
+/// The parts of a profile that count towards its completion.
+/// </summary>
+public enum UserProfileSection
+{
+    Name,
+    ProfileImage,
+    CoverImage,
+    Bio,
+    BirthDate,
+    Gender,
+    SkillLevel,
+    FishingStyles,
+    FishingMethod,
+    Location
+}
 
 /// <summary>
 /// The signed-in user's own editable profile.
@@ -35,13 +54,17 @@
     public string BirthDate { get; set; }
     public IdDescription<int> Gender { get; set; }
     public IdDescription<int> SkillLevel { get; set; }
+    /// <summary>
+    /// Like FishingMethod, counts as missing when the list is null or empty.
+    /// </summary>
     public IList<IdDescription<int>> FishingStyles { get; set; }
     public IList<IdDescription<int>> FishingMethod { get; set; }
     public string Address1 { get; set; }
     public string Address2 { get; set; }
     public string CityName { get; set; }
     /// <summary>
-    /// Only the state and country names from this location reach the angler profile.
+    /// Only the state and country names from this location reach the angler profile. Either of them,
+    /// or CityName, is enough for the location to count as filled in.
     /// </summary>
     public LocationInfo LocationInfo { get; set; }
     public FishingRegionModel Region { get; set; }
@@ -61,6 +84,8 @@
 
     /// <summary>
     /// Gives every missing social handle an empty one, so the links editor can write into them.
+    /// A handle that is not null may therefore still be empty, and handles are optional anyway, so
+    /// they do not count towards the completion of the profile.
     /// </summary>
     public void EnsureSocialHandlesInitialized()
     {
@@ -113,4 +138,52 @@
         };
 #pragma warning restore CS0612
     }
+
+    // Methods rather than properties, so that neither result can end up in a serialized profile.
+
+    /// <summary>
+    /// The sections still to be filled in, in the order of UserProfileSection; empty when the
+    /// profile is complete.
+    /// </summary>
+    public IReadOnlyList<UserProfileSection> GetMissingSections()
+    {
+        var missing = new List<UserProfileSection>();
+        foreach (var (section, isFilled) in GetSectionStates())
+        {
+            if (!isFilled)
+                missing.Add(section);
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// How much of the profile is filled in, from 0 to 100; every section weighs the same.
+    /// </summary>
+    public int GetCompletionPercent()
+    {
+        var total = GetSectionStates().Length;
+        return (total - GetMissingSections().Count) * 100 / total;
+    }
+
+    private (UserProfileSection Section, bool IsFilled)[] GetSectionStates()
+    {
+        // One non-blank part is enough for the name and for the location.
+        var name = FirstName + LastName;
+        var location = CityName + LocationInfo?.State?.Name + LocationInfo?.Country?.Name;
+
+        return new (UserProfileSection Section, bool IsFilled)[]
+        {
+            (UserProfileSection.Name, !string.IsNullOrWhiteSpace(name)),
+            (UserProfileSection.ProfileImage, ProfileImage != null),
+            (UserProfileSection.CoverImage, CoverImage != null),
+            (UserProfileSection.Bio, !string.IsNullOrWhiteSpace(Bio)),
+            (UserProfileSection.BirthDate, !string.IsNullOrWhiteSpace(BirthDate)),
+            (UserProfileSection.Gender, Gender != null),
+            (UserProfileSection.SkillLevel, SkillLevel != null),
+            (UserProfileSection.FishingStyles, FishingStyles?.Count > 0),
+            (UserProfileSection.FishingMethod, FishingMethod?.Count > 0),
+            (UserProfileSection.Location, !string.IsNullOrWhiteSpace(location))
+        };
+    }
 }
